The wrong-answer side of the maths gate is only tested along one route: the gate reached from the paused example game. Nothing checks that a gate opened straight over a scene also shuts after three wrong answers, leaves that scene loaded and gives its buttons back. Nothing checks that the wrong-answer count starts again when the gate is reopened, or that a right answer still works after earlier misses. These are the cases a child can hit, so the tests should cover the gate's whole wrong-answer behaviour.

Today the gate tests drive the popup through a small set of helpers. Answer reads num1, num2 and the operator under the question node and returns the expected result. Enter types a number digit by digit and presses the tick. Digits presses single number keys. GateClosesAfterThreeWrongAnswers reaches the gate from the paused example game through PlayThenPause. It then enters Answer() + 1 three times and checks the message and the reset answer after each of the first two tries. After the third it checks that the gate has gone, that the paused popup is back and that nothing logged gatingSuccess.

That is the only place where wrong answers are counted. GateWarnsOnceThenTheRightAnswerPasses and GateTakesTwoDigitsAndIgnoresAnEmptyAnswer both open the gate directly with OpenGate over a scene. The second shows that the scene underneath is affected: terms_btn moves to layer 2 while the gate is up and back to 0 when it closes. Neither of them ever answers wrongly. So three things go unchecked. The first is a directly opened gate that fails. The second is whether a fresh opening gets fresh tries. The third is whether a right answer still passes after some misses.

The directly opened case differs from the paused-game case in one way that matters. From the pause there is a popup to come back to. Over a plain scene there is only the scene. What should be pinned down is that after the third miss the gate has gone and Application.loadedLevelName is still "MoreInfo". The terms button should also be back on layer 0, because a gate that leaves the scene's buttons on the Ignore Raycast layer would lock the player out of the page. Checking layer 0 alone does not prove the buttons work, so the test should also press terms_btn and see the web view scene load. I set the reachability to NotReachable before Player.Start, as the web page test does. That keeps the web view on its offline page and away from the network.

The repeated "Answer() + 1" idea is about to be needed in several places, so I want one helper that enters a given number of wrong answers. The name should say what it does: Wrong(times). It loops Enter(Answer() + 1). Reading Answer() again on each pass is deliberate. If the popup ever draws a new question after a miss, the helper still enters a wrong number rather than an old answer that might happen to be right.

I checked the bounds of Answer() + 1 against the limits the digits test already enforces. Multiplication uses operands from 3 to 5, so the largest product is 25 and the wrong entry is 26. Division gives a quotient of 3, 4 or 6, so the largest wrong entry is 7. Both fit within the two digits the gate accepts. The number is never negative, so Enter never has to press a minus key that does not exist. For example, a question of 4 times 5 gives Answer() of 20, and Wrong(1) presses number_2_btn, number_1_btn and then tick. A question of 12 divided by 4 gives 3, and Wrong(1) presses number_4_btn and tick.

The existing loop in GateClosesAfterThreeWrongAnswers can use Wrong(1) in place of its inline Enter(Answer() + 1). The keys pressed are the same, and its asserts on the message, the "?" answer, the digit that hides the message and the delete all stay. Its comment names Answer() + 1, so I reword it to say that Wrong(1) enters that value. Its closing words "the next Enter starts empty" become "the next answer starts empty". The file header lists the helpers and how they work together, so it gains a sentence about Wrong.

The same test can also be sharpened cheaply at its end. Once the paused popup is back, pressing parentsarea_btn again should bring up a gate that skips step1 and shows no try-again message. A right answer there should then log the "Flurry: logEvent ExampleGame_gatingSuccess" event, which the first gate test already expects. This shows that a failed gate does not poison the next one from the pause menu. The closing Assert.False(Logged("gatingSuccess")) has to stay where it is, before the reopening. After the reopening the event will be logged, so the new check must come after the old one and never replace it.

For the reopening over a scene, I start MoreInfo, open the gate, miss twice and close it with close_btn. Then I open it again. The reopened gate should have no try_again object and show "?" as its answer. After two more misses it must still be open, with "That is not right. Please try again." showing. Under a count that carried over between openings, the third miss overall would have shut the gate, so "still open after two more" is the precise thing to assert. Finishing with Enter(Answer()) should then load ParentsArea, the scene named in the gate's data. That also covers a right answer after earlier misses.

In the failing-over-a-scene test I also check the state between the second and third miss. The try-again text should show and terms_btn should still be on layer 2. That pins down that the layer is restored only when the gate actually closes and not after any answer. After the third miss, "frames 10" gives the popup time to tear down before the lookups. This matches the frame counts the other tests use after a gate result.

I considered making the new cases variants of GateClosesAfterThreeWrongAnswers with a flag that chooses the route. But the two routes end differently: the paused popup comes back in one, and the scene stays with its buttons restored in the other. A parameterised test would bury those differences in branches. Separate facts with descriptive names read better and fail more clearly, and they follow the style of the rest of the class.

I also considered wrapping the "press close_btn, frames 2" pair in a helper. It appears only a couple of times, and the existing tests spell it out inline, so I leave it inline.

None of this changes globals that need a finally block. Reachability is already set directly by the web page tests without being restored, so the new test follows that pattern. Every new test ends with Assert.False(Logged("Exception")), as the others do. No existing assertion is dropped or loosened. The only change to an existing test is the helper call in place of an identical inline expression, plus the extra checks at its end.

After this, the gate's wrong-answer behaviour is covered from both routes. A scene that stays blocked, a count that carries over between openings, or a gate that refuses a right answer after misses would each fail a specific, clearly named test.

@@ -2,8 +2,9 @@
  * Drives the maths gate popup, the parents' area, the web page scene and the redeem code scene
  * through the player's commands, and reads the results back from the scene, the engine log,
  * PlayerPrefs and the user profile. The gate helpers work together: Answer reads the shown
- * question, Enter types a number digit by digit and presses tick, and Digits presses single number
- * keys. OpenGate opens the gate directly over any scene, while PlayThenPause reaches it the way a
+ * question, Enter types a number digit by digit and presses tick, Digits presses single number
+ * keys, and Wrong enters answers one more than the right one. OpenGate opens the gate directly over
+ * any scene, while PlayThenPause reaches it the way a
  * player does, from the paused example game. Tests that change globals such as the platform or the
  * pack codes put them back in finally blocks.
  */
@@ -75,6 +76,14 @@
 			Run("press " + Gate + "step2/tick_btn");
 		}
 
+		private void Wrong(int times)
+		{
+			// Answer() + 1 is never the answer and stays within the two digits the gate takes:
+			// at most 26 for multiplication and 7 for division. The question is read again for
+			// each try.
+			for (int i = 0; i < times; i++) Enter(Answer() + 1);
+		}
+
 		private void EnterCode(string code)
 		{
 			// Each character presses the keyboard key named after it, then ok submits the code.
@@ -141,13 +150,13 @@
 		{
 			PlayThenPause();
 			Run("press " + Gate + "step1/step1_tick_btn");
-			// Answer() + 1 is always wrong. After the first two tries the message shows and the
-			// answer resets to "?"; typing a digit hides the message, and delete clears that digit
-			// so the next Enter starts empty.
+			// Wrong(1) enters Answer() + 1, which is always wrong. After the first two tries the
+			// message shows and the answer resets to "?"; typing a digit hides the message, and
+			// delete clears that digit so the next answer starts empty.
 			for (int i = 1; i <= 3; i++)
 			{
 				Assert.Null(Find(Gate + "step2/try_again"));
-				Enter(Answer() + 1);
+				Wrong(1);
 				if (i < 3)
 				{
 					Assert.Equal("That is not right. Please try again.", TextAt(Gate + "step2/try_again"));
@@ -163,6 +172,39 @@
 			Assert.Null(Find("MelmeVioGatingPopup(Clone)"));
 			Assert.NotNull(Find("SB_GamePausedPopup(Clone)"));
 			Assert.False(Logged("gatingSuccess"));
+			// The paused popup can open the gate again: it skips step1, shows no message, and a
+			// right answer passes as if nothing had gone wrong.
+			Run("press SB_GamePausedPopup(Clone)/panel/parentsarea_btn", "frames 2");
+			Assert.Null(Find(Gate + "step1"));
+			Assert.Null(Find(Gate + "step2/try_again"));
+			Enter(Answer());
+			Run("frames 10");
+			Assert.True(Logged("Flurry: logEvent ExampleGame_gatingSuccess"));
+			Assert.False(Logged("Exception"));
+		}
+
+		[Fact]
+		public void GateOverASceneClosesAfterThreeWrongAnswersAndLeavesTheScene()
+		{
+			// Opened straight over a scene, the gate has no popup to go back to: after the third
+			// wrong answer the scene stays loaded and its buttons work again.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Player.Start("MoreInfo");
+			OpenGate("ParentsArea");
+			Wrong(2);
+			// Two wrong answers leave the gate open with its message, and the scene's button
+			// still sits on the Ignore Raycast layer.
+			Assert.Equal("That is not right. Please try again.", TextAt(Gate + "step2/try_again"));
+			Assert.Equal(2, Find("SB_MoreInfoScene/terms_btn").layer);
+			Wrong(1);
+			Run("frames 10");
+			Assert.Null(Find("MelmeVioGatingPopup(Clone)"));
+			Assert.Equal("MoreInfo", Application.loadedLevelName);
+			Assert.Equal(0, Find("SB_MoreInfoScene/terms_btn").layer);
+			Assert.False(Logged("gatingSuccess"));
+			// The button takes presses again once the gate has gone.
+			Run("press SB_MoreInfoScene/terms_btn", "frames 10");
+			Assert.Equal("WebViewGeneric", Application.loadedLevelName);
 			Assert.False(Logged("Exception"));
 		}
 
@@ -207,6 +249,32 @@
 			Assert.True(asked[0] > 0 && asked[1] > 0);
 			Run("press " + Gate + "close_btn", "frames 2");
 			Assert.Equal(0, Find("SB_MoreInfoScene/terms_btn").layer);
+			Assert.False(Logged("Exception"));
+		}
+
+		[Fact]
+		public void ReopeningTheGateGivesThreeFreshTries()
+		{
+			// Wrong answers count only within one opening of the gate. Had the count carried
+			// over, the fourth wrong answer in all would close the reopened gate.
+			Player.Start("MoreInfo");
+			OpenGate("ParentsArea");
+			Wrong(2);
+			Run("press " + Gate + "close_btn", "frames 2");
+			Assert.Null(Find("MelmeVioGatingPopup(Clone)"));
+
+			OpenGate("ParentsArea");
+			// The reopened gate starts clean: no message and an empty answer.
+			Assert.Null(Find(Gate + "step2/try_again"));
+			Assert.Equal("?", TextAt(Question + "answer"));
+			Wrong(2);
+			Assert.NotNull(Find("MelmeVioGatingPopup(Clone)"));
+			Assert.Equal("That is not right. Please try again.", TextAt(Gate + "step2/try_again"));
+
+			// A right answer after two wrong ones still passes to the scene in the gate's data.
+			Enter(Answer());
+			Run("frames 10");
+			Assert.Equal("ParentsArea", Application.loadedLevelName);
 			Assert.False(Logged("Exception"));
 		}
 
